Looking up a sprite for a Mode item with a value that goes past that item's own images fails badly. It either silently returns a different item's picture or throws an index exception that names neither the item nor the value. Such a request should log an error giving the item ID, the value and how many images the item has, and return no sprite. Valid lookups must be unchanged.

For a Mode item the lookup adds vaule to the index of the first match and returns item_Sprite at that sum. Nothing compares the sum with where the item's own entries end. The offset only means something inside the group of neighbouring entries that share the requested ID, so a wrong value has two outcomes: it lands on a neighbour's sprite, or it leaves the list and the indexer throws. The first is worse, because the menu shows a plausible but wrong picture and nothing points at the cause.

Take IDs A, B, B, C, with B a Mode item first found at index 1. With vaule 1 the present code reads index 2, B's second image, which is right. With vaule 2 it reads index 3 and returns C's image without complaint. With vaule 3 it asks for index 4 of a four-entry list and throws an out-of-range exception that mentions neither B nor 3. A vaule of -1 quietly gives A's image.

A bounds check against the list's Count alone would be shorter, but it would catch only the vaule 3 case and leave the silent mix-ups alone. So I count the consecutive entries equal to the requested ID, starting at the first match, and accept vaule only from 0 up to one less than that count. For B the count is 2: 0 and 1 return the same sprites as today, while 2, 3 and -1 all log an error and return null. The counting loop tests the list's end before it reads an ID, so a group that finishes the list is safe. Comparing vaule with the count, before adding it to the index, also means a huge value cannot overflow the sum.

I prefer logging plus null to throwing a clearer exception. The lookup already ends in return null, so null is an existing way of saying there is no sprite, and UI_Mode1MenuScript, which calls GetSprite through the singleton, probably copes better with a missing picture than with an exception halfway through drawing. Passing the component as the log context lets the console entry lead back to the object. The cost is one error per bad call, so a menu that refreshes often would repeat it; I accept that, since each one marks a real mistake in data or value. The comment on the offset has to state the new limit as well.

A test should use a small list like the one above and pin down vaule 0 and 1 for B, then 2, 3 and -1 with the logged error expected and null returned, plus a Mode item whose group sits at the very end. One thing still has to be checked in the real asset: every image of a Mode item must carry that item's ID in adjacent entries, because an image stored under another ID would now be refused. A sprite list shorter than the ID list is a separate data fault and would still throw.

@@ -48,8 +48,9 @@
                 else
                 {
                     // For Mode items, vaule is an offset from the first match: an ID first found
-                    // at index 1 with vaule 2 returns item_Sprite[3].
-                    return ItemSpriteScriptable.item_Sprite[i+vaule];
+                    // at index 1 with vaule 2 returns item_Sprite[3], as long as index 3 still
+                    // belongs to the same run of equal IDs.
+                    return GetModeSprite(targetID, i, vaule);
                 }
                 
                 
@@ -57,6 +58,29 @@
         }
         // No ID matched.
         return null;
+    }
+
+    //返回数值型物品的图片，vaule超出该物品自己的图片时报错并返回空
+    private Sprite GetModeSprite(string targetID, int firstIndex, int vaule)
+    {
+        // Counts the run of equal IDs that starts at the first match.
+        int spriteCount = 0;
+        while (firstIndex + spriteCount < ItemSpriteScriptable.item_ID.Count
+            && ItemSpriteScriptable.item_ID[firstIndex + spriteCount] == targetID)
+        {
+            spriteCount++;
+        }
+
+        // Outside the run the index would belong to another item or to no entry at all.
+        if (vaule < 0 || vaule >= spriteCount)
+        {
+            Debug.LogError("物品图片偏移超出范围，物品ID：" + targetID
+                + "，vaule：" + vaule
+                + "，该物品图片数量：" + spriteCount, this);
+            return null;
+        }
+
+        return ItemSpriteScriptable.item_Sprite[firstIndex + vaule];
     }
 
     //SO空值检测
